The fairy's flight path is hard to read and hard to adjust. Each of its legs is written out as its own branch that repeats the same bookkeeping, and only the direction and length differ. The same position formula also appears twice, once for the real fairy and once for the rising variant. Changing or retiming a leg means finding the right branch among many near-copies, and the two copies of the formula can drift apart. The path should be described once as plain data, with the movement logic written a single time. The legs, the scene loads, the timing and both variants must behave exactly as they do now.

Today FixedUpdate moves a normal fairy through a chain of `if (mode == N)` branches. When a leg's time runs out, that is when `(Time.time - initialtime) * 0.6f >= 1f`, the branch for the current mode increments `mode`, resets `initialtime` and computes a new `Target` as `transform.position + someDirection.normalized * someLength`. It then stores `initialpos`. Branches 0 to 5 differ only in the direction vector and the length: three legs of 63 toward (-20, -8), then 60 toward (0, -12), 50 toward (5, 0) and 5.4 toward (-3.7, 8). Branch 6 is the odd one out. It calls `Application.LoadLevel(5)` and increments `mode` so that nothing fires again.

The cause of the awkwardness is that the path itself, the numbers, is tangled into control flow. Four statements are copied six times. The interesting part of each copy is two literals, and the first three copies are character for character the same. The position formula `initialpos + (Target - initialpos) * elapsed * 0.3f + new Vector3(Mathf.Sin(elapsed), 0, 0)` is also written in full twice, once inside the `mode < 7` guard and once in the `notactuallyfairy` branch.

I want to pull the path out into two private static readonly tables, `LegDirections` and `LegLengths`, indexed by the mode of the leg that is ending. A small `StartLeg(direction, length)` method does the shared bookkeeping, and a `PositionAt(elapsed)` method holds the single copy of the formula. The end-of-leg check then shrinks to two cases. If `mode < LegDirections.Length`, start the next leg from the table and increment. Otherwise, if `mode == LegDirections.Length`, load scene 5 and increment.

I considered replacing the chain with a `switch` on `mode`. That would still repeat the bookkeeping in every case and keep the numbers scattered, so it removes little. I also considered a small struct per leg. Two parallel arrays are plainer, and it is already the style of the file to keep things as bare fields. With only six entries, the risk of the arrays going out of step is low. I still keep them next to each other, with one comment that covers both.

Behaviour has to stay identical, so I check the arithmetic. `StartLeg` computes `transform.position + direction.normalized * length` with the same operands the branches used, so the float results match. Take the leg that ends at mode 3. Today it sets `Target` to the current position plus (0, -12, 0).normalized * 60, which is (0, -60, 0). Afterwards it reads `LegDirections[3]` = (0, -12, 0) and `LegLengths[3]` = 60 and produces the same offset. The order inside the old branches (increment, then set time, target and start point) does not matter, because none of those assignments reads `mode`.

The terminal cases are the edge I care about most. The table has six entries, so when the leg at mode 6 runs out, `6 < 6` fails and `6 == 6` holds. Scene 5 loads and `mode` becomes 7, just as the old `mode == 6` branch did. On every later step the time condition is still true, because `initialtime` is no longer reset. With mode 7, both `7 < 6` and `7 == 6` are false, so nothing runs. The old chain likewise matched no branch at 7. Nothing loads twice.

The movement guard keeps its literal `mode < 7`, which the doc comment on `mode` describes. That value equals `LegDirections.Length + 1`. I leave it as written rather than rewording a check that already matches its documentation. Only the formula under that guard becomes a call to `PositionAt(Time.time - initialtime)`.

`PositionAt` evaluates `(Target - initialpos) * elapsed * 0.3f` left to right, just as the inline expression did. It also reads `Time.time` once instead of twice, which makes no difference because the value is fixed within a step. The rising variant uses the same call, so after 2.8 seconds it still sits 0.84 of the way up its 5-unit rise plus the sway. The comment there stays true, and the 2.8-second check and `LoadLevel(12)` are untouched. The comments that explained the leg data, the 31.5 of 63 units covered and the reason for incrementing after the final load, move next to the table and the terminal case so they keep describing real lines.

Nothing public changes. `Fairy.fairy`, the `notactuallyfairy` field that another part of the program sets through `AddComponent<Fairy>().notactuallyfairy = ...`, and the transform that the camera script follows all stay as they are. The new members are private. A test should pin down that a normal fairy visits the same sequence of positions at each leg boundary as before, and that scene 5 is requested exactly once. It should also check that the rising variant still loads scene 12 after 2.8 seconds.

@@ -16,6 +16,21 @@
     /// Index of the current leg, 0 to 6; at 7 movement stops and the scene load is not repeated.
     /// </summary>
     int mode;
+
+    /// <summary>
+    /// Direction and length of the leg that starts when leg i ends; leg 0 is set up in Start.
+    /// Legs one to three go the same way: 63 units toward (-20, -8), of which about 31.5 are
+    /// covered.
+    /// </summary>
+    static readonly Vector3[] LegDirections = {
+        new Vector3(-20, -8, 0),
+        new Vector3(-20, -8, 0),
+        new Vector3(-20, -8, 0),
+        new Vector3(0, -12, 0),
+        new Vector3(5, 0, 0),
+        new Vector3(-3.7f, 8, 0),
+    };
+    static readonly float[] LegLengths = { 63, 63, 63, 60, 50, 5.4f };
 
     public bool notactuallyfairy;
 
@@ -49,6 +64,18 @@
         mode = 0;
 
 	}
+
+    void StartLeg(Vector3 direction, float length)
+    {
+        initialtime = Time.time;
+        Target = transform.position + direction.normalized * length;
+        initialpos = transform.position;
+    }
+
+    Vector3 PositionAt(float elapsed)
+    {
+        return initialpos + (Target - initialpos) * elapsed * 0.3f + new Vector3(Mathf.Sin(elapsed), 0, 0);
+    }
 	
 	void FixedUpdate () {
         if (!notactuallyfairy)
@@ -63,76 +90,25 @@
                
                 // Progress is elapsed time times 0.3 plus a sine sway on x. Each leg lasts 1/0.6
                 // of a second, so it covers only about half of Target minus initialpos.
-                transform.position = initialpos + (Target - initialpos) * (Time.time - initialtime) * 0.3f + new Vector3(Mathf.Sin(Time.time - initialtime), 0, 0);
+                transform.position = PositionAt(Time.time - initialtime);
                 
             }
 
             // A leg ends when elapsed time times 0.6 reaches 1, about 1.67 seconds.
             if ((Time.time - initialtime) * 0.6f >= 1f)
             {
-                if (mode == 0)
+                if (mode < LegDirections.Length)
                 {
+                    StartLeg(LegDirections[mode], LegLengths[mode]);
                     mode++;
-                    initialtime = Time.time;
-                    // Legs one to three go the same way: 63 units toward (-20, -8), of which about
-                    // 31.5 are covered.
-                    Target = transform.position + (new Vector3(-20, -8, 0)).normalized * 63;
-                    initialpos = transform.position;
-
                 }
 
-                else if (mode == 1)
-                {
-                    mode++;
-                    initialtime = Time.time;
-                    Target = transform.position + (new Vector3(-20, -8, 0)).normalized * 63;
-                    initialpos = transform.position;
-
-                }
-
-                else if (mode == 2)
-                {
-                    mode++;
-                    initialtime = Time.time;
-                    Target = transform.position + (new Vector3(-20, -8, 0)).normalized * 63;
-                    initialpos = transform.position;
-
-                }
-
-                else if (mode == 3)
-                {
-                    mode++;
-                    initialtime = Time.time;
-                    Target = transform.position + (new Vector3(0, -12, 0)).normalized * 60;
-                    initialpos = transform.position;
-
-                }
-
-                else if (mode == 4)
-                {
-                    mode++;
-                    initialtime = Time.time;
-                    Target = transform.position + (new Vector3(5, 0, 0)).normalized * 50;
-                    initialpos = transform.position;
-
-                }
-
-                else if (mode == 5)
-                {
-                    mode++;
-                    initialtime = Time.time;
-                    Target = transform.position + (new Vector3(-3.7f, 8, 0)).normalized * 5.4f;
-                    initialpos = transform.position;
-
-                }
-
-                else if (mode == 6)
+                else if (mode == LegDirections.Length)
                 {
                     // Incrementing mode stops both the movement and a repeated load on later
                     // steps.
                     Application.LoadLevel(5);
                     mode++;
-
                 }
 
 
@@ -143,7 +119,7 @@
         {
             // After 2.8 seconds the object has covered 2.8*0.3 = 0.84 of the 5-unit rise, plus the
             // x sway.
-            transform.position = initialpos + (Target - initialpos) * (Time.time - initialtime) * 0.3f + new Vector3(Mathf.Sin(Time.time - initialtime), 0, 0);
+            transform.position = PositionAt(Time.time - initialtime);
 
             if (Time.time - initialtime > 2.8f)
             {
